Exporting to a TCI control file changes the caller's own data. Lines, guidance lines and markers without a height keep the height sampled during the export, so a later export against a changed elevation surface silently writes the old values. The saved file should still contain sampled heights, but once the export ends, successfully or not, the caller's points should be as they were.

The height step in Export walks every point of the linework and guidance lines where HasZ is false and assigns point.Z from the elevation grid, then does the same for point.Position.Z on markers. Those objects come straight from the method's arguments and nothing puts them back, so a sample meant for one file becomes a permanent property of the caller's geometry. The filter is what turns this into wrong output: once a point has been given a Z, HasZ presumably reports true, and the next export skips it.

Take a line point with no height at X 500, Y 200, on a surface that reads 100.0 there. The first export sets Z to 100.0. If the surface is then regraded to 98.5 and exported again, the present lines see a point that already has a height and leave 100.0 in place, which no longer matches the elevation. With the heights put back after the first export, the point is again without a height, the second export samples it, and 98.5 is used. A marker at the same position behaves the same way. A point that arrives with its own height is filtered out in both versions and is never touched.

Sampling into copies would be the other route, much as the design raster is cloned before the subtraction. I prefer not to: copying lines and markers faithfully means carrying over everything else attached to them, and whatever consumes them later in the method may depend on getting the same objects. Remembering the previous Z and restoring it is narrower, and the objects handed to Save remain the caller's own, with heights filled in at that moment.

The restore has to happen after project.Save, and also when Save throws, since that exception goes on to the caller. A small disposable that collects restore actions fits this: stacked under the existing tracker using, it covers the whole block without reshaping it, and it runs before the tracker is disposed. A point shared by two lines, or used as both ends of a closed ring, should be recorded only once, because the filter is evaluated as the loop advances and the second visit finds a height already set. I undo in reverse order anyway, so even a repeated record would end at the earliest value.

One assumption still has to be checked: that HasZ is derived from Z, so assigning the old Z makes it false again, and that Z can be read while unset. A test should export a line, a guidance line and a marker without heights, confirm the file holds sampled values, and assert that HasZ is false on all three afterwards. It should then export against a different surface and expect the new values, and finally make the save fail, for instance with an unwritable path, and check that the heights are still put back.

@@ -99,6 +99,8 @@
             // when the block ends, including on the early return path.
             using (var tracker = Telemetry.TrackFunction("TCI Project", "Export", token,
                     ("Raster count",rastersOrImages?.Count()), ("Linework count", linework?.Count()), ("GuidanceLines count", guidanceLines?.Count()), ("SurveyPoints count", surveyPoints?.Count())))
+            // Puts the caller's heights back when the block ends, even if saving fails.
+            using (var heightRestorer = new HeightRestorer())
             {
                 //Create elevation from design and cut fill, as it's required for all exports
                 var elevation = rastersOrImages.SingleOrDefault(r => r.LayerType == SurfaceLayerTypesV2.Elevation);
@@ -116,11 +118,21 @@
                 //Make sure layers have Z (if not set to closest quad)
                 foreach(var linwerkLines in (linework ?? Enumerable.Empty<LineworkPath>()).Concat(guidanceLines ?? Enumerable.Empty<LineworkPath>()))
                     foreach(var point in linwerkLines.Path.Where(p => !p.HasZ))
+                    {
+                        // The point belongs to the caller, so the sampled height is only temporary.
+                        var unsetZ = point.Z;
+                        heightRestorer.Add(() => point.Z = unsetZ);
                         point.Z = elevation.Grid.GetRasterValueClosestQuad(elevation.Envelope, elevation.NullValue, point.X, point.Y);
+                    }
                 // Markers without a height get one sampled from the elevation grid at their X/Y,
                 // the same way as the linework points above.
                 foreach(var point in (markers?.Where(m=>!m.Position.HasZ) ?? Enumerable.Empty<PointLabel>()))
-                    point.Position.Z = elevation.Grid.GetRasterValueClosestQuad(elevation.Envelope, elevation.NullValue, point.Position.X, point.Position.Y);
+                {
+                    var position = point.Position;
+                    var unsetZ = position.Z;
+                    heightRestorer.Add(() => position.Z = unsetZ);
+                    position.Z = elevation.Grid.GetRasterValueClosestQuad(elevation.Envelope, elevation.NullValue, position.X, position.Y);
+                }
 
 
 
@@ -170,5 +182,21 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Collects how to undo each height filled in for an export, and undoes them on dispose,
+        /// latest first.
+        /// </summary>
+        private sealed class HeightRestorer : IDisposable
+        {
+            private readonly Stack<Action> restores = new Stack<Action>();
+
+            public void Add(Action restore) { restores.Push(restore); }
+
+            public void Dispose()
+            {
+                while (restores.Count > 0) { restores.Pop()(); }
+            }
+        }
     }
 }
